Quarantining and restoring both load the whole file into memory, since `File.ReadAllBytes` and `File.WriteAllBytes` work on a single array. A comment relies on the realtime path capping files at 150 MB, but nothing here enforces that limit. A large file found by a manual scan can therefore exhaust memory. A file over 2 GB cannot be quarantined at all, because `ReadAllBytes` throws for it.

Quarantine, restore and the "already back in place" check should work in bounded memory whatever the file size. The blob format, the metadata and the hash must stay exactly as they are, so existing entries still restore.

Today `Quarantine` calls `File.ReadAllBytes(originalPath)`, hashes the resulting array with `SHA256.HashData`, XORs it in place with `Neutralize`, and writes it out with `File.WriteAllBytes`. `Restore` does the reverse: it reads the whole blob, XORs it back and writes it to the original path. `SameContent` reads both the blob and the current file into two arrays before comparing them. At any moment the process holds at least one full copy of the file, and `SameContent` holds two.

The comment above the read admits this and leans on the realtime path capping files at 150 MB. That cap does not live here. The service also quarantines files from other routes, where a detection comes from a scan rather than realtime, and nothing in this class limits the size. A multi-gigabyte archive flagged by a scan would be pulled into one array. Past `int.MaxValue` bytes, `File.ReadAllBytes` throws an `IOException` about the file being too long. So a 3 GB infected file cannot be quarantined at all, and the caller sees an error while the file stays where it is.

The fix that follows from the code is to stream. `Neutralize` is a position-dependent XOR: byte `i` is combined with `XorKey[i % XorKey.Length]`. That is the only thing tying the algorithm to a whole array. If the function receives a chunk plus that chunk's offset in the file, and indexes the key with `(offset + i) % XorKey.Length`, then applying it chunk by chunk gives byte-for-byte the same output as applying it to the whole file. The stored format of the blob therefore does not change. Entries quarantined before this change restore with the new code, and blobs written by the new code restore the same way.

For example, the key here is nine bytes long and I copy in blocks of 81920 bytes. The second block starts at file offset 81920, and 81920 % 9 is 2. With the offset passed in, the first byte of that block is XORed with `XorKey[2]`, exactly what the whole-array loop used for index 81920. If I dropped the offset and restarted each block at key index 0, every file larger than one block would be corrupted on the way in. A round-trip test would not notice, because the same wrong scheme undoes itself. Blobs written by the old code would fail to restore, though. The offset is the part that must be right, and a test should cross the block boundary.

The hash also has to stream. `IncrementalHash` from `System.Security.Cryptography` is already covered by the existing import. It is fed the plain bytes of each block before they are XORed, so the `sha256` stored in the metadata stays the hash of the clean original, as the existing Italian comment requires. `size` becomes the `long` count of bytes copied. The metadata used `data.Length`, an `int`, before. In JSON both serialize as the same plain number, and `List` already reads the field with `TryGetInt64`, so nothing downstream changes.

I add one shared copy routine for both directions. It reads a block, optionally appends it to a hash of the source bytes, neutralizes it at its running offset, writes it, and returns the total length. Quarantine passes a hash, and restore passes `null`, since restore has no use for a hash. A single loop means the offset handling lives in one place rather than being repeated in `Quarantine` and `Restore`.

Streaming creates a failure mode in `Quarantine` that did not exist before. Previously any read error happened inside `ReadAllBytes`, before the blob file was created. Now the blob is opened as soon as the source is, and a read can fail partway through, for example on a sharing violation or an I/O error on removable media. The leftover would be a partial `.quarantine` file with no `.json` beside it. `Count` counts blobs, so that orphan would inflate the number reported to the UI. I wrap the copy in a `try`/`catch` that calls `TryDelete(blob)` and rethrows, so the caller sees the same exception as before. The `using` declarations inside the `try` are disposed as the exception leaves the block, before the handler runs, so the blob is closed when it is deleted.

The source stream opens with `FileShare.Read`, which is what `File.ReadAllBytes` uses. A file held open for writing by another process fails the same way it does today. A missing original still throws `FileNotFoundException` from the source constructor before the blob is created, and the cleanup is then a harmless no-op. The target uses `FileMode.Create`, as `WriteAllBytes` does. The ordering comment about writing the blob and metadata before removing the original stays true and stays in place.

In `Restore`, the blob stream and the destination stream replace the two array calls inside the same `try`. `UnauthorizedAccessException` still surfaces from the `FileStream` constructor on a protected path, so the TrustedInstaller message is unchanged. Other failures still fall into the generic "Ripristino fallito" branch, and the quarantine files are still deleted only after the block succeeds. The comment about overwriting a different file at the original path stays true, because `FileMode.Create` truncates it.

There is one honest difference in `Restore`. The blob used to be read fully before the destination was touched. Now the destination is truncated first and filled as the blob is read. A read failure on the blob midway would leave a partial file at the original path. That is the same outcome a disk-full failure already produces with `WriteAllBytes`, and the entry survives in both cases, so the restore can be retried. The quarantine folder is reserved to SYSTEM and the Administrators, so a mid-read failure on the blob is unlikely. I accept that rather than adding a temp-file-and-move scheme, which would change attribute and ACL behaviour when overwriting an existing file.

`SameContent` becomes a streaming comparison. XOR preserves length, so I compare `FileStream.Length` first and return `false` at once on a mismatch. That is cheaper than before, when a size difference was only found after both files were read. The loop then fills one block from each stream, neutralizes the blob block at its offset, and compares spans. `Stream.Read` may return fewer bytes than asked, and two streams may split differently, so a small helper keeps reading until the buffer is full or the stream ends. That keeps the blocks aligned. Any exception still yields `false`, as the existing `catch` does.

Two more examples. A 20-byte file quarantines to a 20-byte blob under both old and new code, with the same bytes, the same lowercase hex SHA-256 and `size` 20. A 3 GB file throws from `ReadAllBytes` today and leaves no blob. With streaming it produces a 3 GB blob, `size` 3221225472 in the metadata, while the process holds about two 80 KB buffers.

I also update the class summary, which describes the file's bytes ending up in the folder, to say they are copied in blocks and never loaded whole. I remove the comment about the 150 MB cap, because the reasoning in it no longer applies.

Tests should round-trip a file of a couple of hundred thousand bytes with varied content. The restored bytes must equal the original, and the metadata `sha256` must equal `SHA256.HashData` of the original. A blob written by the old whole-array XOR must restore correctly, which pins the offset arithmetic. Quarantining a path that cannot be opened must leave `Count` unchanged. `Restore` on an entry whose original is already back must still close the entry through the streaming comparison.

@@ -10,10 +10,15 @@
 /// XOR, finiscono in una cartella riservata, così non può essere eseguito per errore.
 /// Accanto a ogni blob un file JSON tiene percorso originale, minaccia, data, dimensione
 /// e SHA-256; il ripristino riporta il file originale al suo posto.
+/// I byte vengono copiati a blocchi, mai caricati interi in memoria: la dimensione del file
+/// non è limitata dalla RAM né dal tetto di 2 GB degli array.
 /// </summary>
 public sealed class QuarantineManager
 {
     private static readonly byte[] XorKey = Encoding.UTF8.GetBytes("IxveLor-Q");
+
+    // Files are copied in blocks of this size, so memory use does not grow with the file.
+    private const int BufferSize = 81920;
 
     private static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -64,15 +69,28 @@
         var blob = Path.Combine(path, id + ".quarantine");
         var meta = Path.Combine(path, id + ".json");
 
-        // The whole file is read into memory; the realtime path already caps files at 150 MB.
-        var data = File.ReadAllBytes(originalPath);
-        // Hash in chiaro: identifica il file senza doverlo decifrare.
-        var sha256 = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
-        var size = data.Length;
-        Neutralize(data);
+        string sha256;
+        long size;
         // The blob and metadata are written before the original is removed, so a crash leaves at
         // worst a duplicate, never a lost file.
-        File.WriteAllBytes(blob, data);
+        try
+        {
+            using var source = new FileStream(originalPath, FileMode.Open, FileAccess.Read,
+                                              FileShare.Read, BufferSize);
+            using var target = new FileStream(blob, FileMode.Create, FileAccess.Write,
+                                              FileShare.None, BufferSize);
+            // Hash in chiaro: identifica il file senza doverlo decifrare.
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            size = CopyNeutralized(source, target, hash);
+            sha256 = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+        catch
+        {
+            // Un blob scritto a metà senza metadati resterebbe orfano: si elimina prima di
+            // passare l'errore al chiamante.
+            TryDelete(blob);
+            throw;
+        }
         var json = new
         {
             id,
@@ -174,10 +192,12 @@
         {
             var dir = Path.GetDirectoryName(origin);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            var data = File.ReadAllBytes(blobFile);
-            Neutralize(data);
+            using var source = new FileStream(blobFile, FileMode.Open, FileAccess.Read,
+                                              FileShare.Read, BufferSize);
             // This overwrites any different file now at the original path.
-            File.WriteAllBytes(origin, data);
+            using var target = new FileStream(origin, FileMode.Create, FileAccess.Write,
+                                              FileShare.Read, BufferSize);
+            CopyNeutralized(source, target, null);
         }
         catch (UnauthorizedAccessException)
         {
@@ -200,10 +220,25 @@
     {
         try
         {
-            var blob = File.ReadAllBytes(blobPath);
-            Neutralize(blob);
-            var orig = File.ReadAllBytes(original);
-            return orig.Length == blob.Length && orig.AsSpan().SequenceEqual(blob);
+            using var blob = new FileStream(blobPath, FileMode.Open, FileAccess.Read,
+                                            FileShare.Read, BufferSize);
+            using var orig = new FileStream(original, FileMode.Open, FileAccess.Read,
+                                            FileShare.Read, BufferSize);
+            // XOR does not change the length, so different sizes settle it without reading.
+            if (orig.Length != blob.Length) return false;
+            var blobBuffer = new byte[BufferSize];
+            var origBuffer = new byte[BufferSize];
+            long offset = 0;
+            while (true)
+            {
+                var read = ReadBlock(blob, blobBuffer);
+                if (read != ReadBlock(orig, origBuffer)) return false;
+                if (read == 0) return true;
+                var plain = blobBuffer.AsSpan(0, read);
+                Neutralize(plain, offset);
+                if (!plain.SequenceEqual(origBuffer.AsSpan(0, read))) return false;
+                offset += read;
+            }
         }
         catch { return false; }
     }
@@ -285,10 +320,43 @@
         return Dir;
     }
 
-    /// <summary>XOR simmetrico: applicato due volte riporta allo stato originale.</summary>
-    private static void Neutralize(byte[] data)
+    /// <summary>Copia <paramref name="source"/> in <paramref name="target"/> a blocchi,
+    /// applicando lo XOR a ciascuno; se indicato, <paramref name="sourceHash"/> riceve i byte
+    /// letti prima della trasformazione. Restituisce il numero di byte copiati.</summary>
+    private static long CopyNeutralized(Stream source, Stream target, IncrementalHash? sourceHash)
+    {
+        var buffer = new byte[BufferSize];
+        long offset = 0;
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            var chunk = buffer.AsSpan(0, read);
+            sourceHash?.AppendData(chunk);
+            Neutralize(chunk, offset);
+            target.Write(chunk);
+            offset += read;
+        }
+        target.Flush();
+        return offset;
+    }
+
+    /// <summary>Legge finché il buffer è pieno o lo stream è finito, così i blocchi di due
+    /// stream restano allineati anche se Read restituisce meno byte del richiesto.</summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        int read;
+        while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            total += read;
+        return total;
+    }
+
+    /// <summary>XOR simmetrico: applicato due volte riporta allo stato originale.
+    /// <paramref name="offset"/> è la posizione del blocco nel file: la chiave riparte da lì,
+    /// quindi il risultato a blocchi coincide con quello sull'intero file.</summary>
+    private static void Neutralize(Span<byte> data, long offset)
     {
         for (var i = 0; i < data.Length; i++)
-            data[i] ^= XorKey[i % XorKey.Length];
+            data[i] ^= XorKey[(int)((offset + i) % XorKey.Length)];
     }
 }
